The area-selection popup doesn't behave like a selection dialog. If the area switches fire the area handler, unticking one area while "all areas" is on clears every area. Switching "all areas" on can also undo itself, because each switch it sets triggers the area handler. "Siguiente" confirms and closes even when no area is chosen. Whoever opens the popup has no way to learn which areas were picked. The switches should stay consistent and the confirmation should require at least one area. Callers should be able to read the chosen areas and be told when the user confirms them.

Today the popup keeps its state only in five switches. Click_TodasAreas copies the master switch's state onto swFinanzas, swGerencia, swMarketing and swOperaciones. Click_Area treats any area change as a reason to look at the master. If the master is on, the handler turns it off. If it is off and all four areas are on, the handler turns it on. Setting IsToggled from code raises the switches' events again, and the handlers re-enter each other.

Take Click_Area as the name suggests, running when an area switch changes. Turning the master on makes Click_TodasAreas set swFinanzas to true. That runs Click_Area, which sees the master on and sets it to false. Click_TodasAreas then runs nested with the master off and clears all four areas. So the user taps "all" and ends with the master and Finanzas off. The same thing happens when the user unticks one area while the master is on: Click_Area turns the master off, and the master's handler clears everything else. With all four on and Marketing switched off, the result today is all five switches off, when the user meant Finanzas, Gerencia and Operaciones.

The root cause is that neither handler can tell a user change from one made by the other handler. Click_Area also assumes any change while the master is on must break "all", instead of checking the areas. I want to add a private flag, actualizandoSwitches. Each handler sets it around its own programmatic writes and checks it on entry, returning at once when it is set. Click_TodasAreas keeps its meaning: the master's new state goes onto every area. It now writes the value once into a local so there is no duplicated true/false branch. Click_Area stops flipping the master blindly. It computes whether all four areas are on and sets the master to exactly that, only when it differs, and only under the flag. Clearing the master from there therefore no longer wipes the areas.

One option is to detach and reattach the handlers around programmatic changes. That would need references to the handler wiring, which probably lives in the XAML. A flag stays inside this class and keeps both handlers intact. Another option is to make the master purely derived from the areas. That loses the "select everything in one tap" behaviour the popup is built around. The try/finally around each guarded section makes sure an exception in a property setter cannot leave the flag stuck on.

The second gap is that nothing leaves the popup. I want a public read-only property, AreasSeleccionadas. It builds a list of the area names whose switches are on, in the fixed order Finanzas, Gerencia, Marketing, Operaciones. I also want a public event, AreasConfirmadas, raised with that list when the user confirms. A caller that pushes the popup with a plain new SeleccionarArea() still compiles and behaves as before. It can optionally subscribe before pushing. The event uses EventHandler with IReadOnlyList of string, which needs System.Collections.Generic imported. The header comment says the chosen areas exist only as switch states, which stops being true, so it has to be rewritten.

Third, Click_Siguente currently shows "Se envió una notificación a los participantes" and pops, whatever the switches say. With the list available, it can first check for an empty selection. In that case it shows an alert asking for at least one area and returns, leaving the popup open. Otherwise it raises AreasConfirmadas and then keeps the existing alert and the awaited PopPopupAsync unchanged. The existing comment about the pop waiting for the alert stays accurate. OnClose keeps closing without any alert and without raising the event, so "Volver" still means cancel.

Edge cases follow from the guard. Turning the master off while all areas are on clears all four, as the summary comment on Click_TodasAreas promises. Turning the last missing area on makes Click_Area set the master on under the flag. That does not re-run the copy, and the areas are already all on anyway. Turning the master on from a partial selection sets every area, and the nested Click_Area calls return immediately. I keep Click_Area's parameter type as it is, because the XAML wiring depends on that signature and the body never reads the arguments.

Worked through with the new lines: from all off, tapping the master gives all four areas on and the master on, and AreasSeleccionadas holds the four names. From that state, switching Marketing off leaves Finanzas, Gerencia and Operaciones on and the master off. Siguiente then raises AreasConfirmadas with those three names, shows the existing alert and closes. From all off, Siguiente shows the "Seleccione al menos un área" alert and the popup stays open.

A test should pin down a few things. The master-on sequence should leave every switch on. Unticking one area under "all" should keep the other three. AreasSeleccionadas should follow the switches in the fixed order. Siguiente with nothing chosen should neither raise the event nor close. The existing test that pushes a fresh popup through PopupNavigation should keep working untouched.

@@ -1,9 +1,11 @@
 /*
- * Area-selection popup where a master switch sets or clears the four area switches together.
- * "Siguiente" shows a confirmation alert and then closes the popup, and "Volver" closes it without
- * any alert. The chosen areas exist only as the states of the switches.
+ * Area-selection popup where a master switch sets or clears the four area switches together, and
+ * the master follows the areas when they are changed one by one. "Siguiente" requires at least one
+ * area, reports the chosen areas through AreasConfirmadas, shows a confirmation alert and then
+ * closes the popup; "Volver" closes it without any alert or report.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SeleccionarArea : PopupPage
     {
+        // Set while a handler changes switches from code, so the other handler does not react.
+        bool actualizandoSwitches;
+
+        /// <summary>
+        /// Raised when the user confirms with "Siguiente", carrying the names of the chosen areas.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> AreasConfirmadas;
+
+        /// <summary>
+        /// Names of the areas whose switches are on, in the order Finanzas, Gerencia, Marketing, Operaciones.
+        /// </summary>
+        public IReadOnlyList<string> AreasSeleccionadas
+        {
+            get
+            {
+                var areas = new List<string>();
+                if (swFinanzas.IsToggled) areas.Add("Finanzas");
+                if (swGerencia.IsToggled) areas.Add("Gerencia");
+                if (swMarketing.IsToggled) areas.Add("Marketing");
+                if (swOperaciones.IsToggled) areas.Add("Operaciones");
+                return areas;
+            }
+        }
+
         public SeleccionarArea()
         {
             InitializeComponent();
@@ -32,39 +58,60 @@
         /// </summary>
         private void Click_TodasAreas(object sender, ToggledEventArgs e)
         {
-            if (swTodasAreas.IsToggled)
+            if (actualizandoSwitches)
             {
-                swFinanzas.IsToggled = true;
-                swGerencia.IsToggled = true;
-                swMarketing.IsToggled = true;
-                swOperaciones.IsToggled = true;
+                return;
             }
-            else
+
+            actualizandoSwitches = true;
+            try
             {
-                swFinanzas.IsToggled = false;
-                swGerencia.IsToggled = false;
-                swMarketing.IsToggled = false;
-                swOperaciones.IsToggled = false;
+                bool valor = swTodasAreas.IsToggled;
+                swFinanzas.IsToggled = valor;
+                swGerencia.IsToggled = valor;
+                swMarketing.IsToggled = valor;
+                swOperaciones.IsToggled = valor;
+            }
+            finally
+            {
+                actualizandoSwitches = false;
             }
         }
 
         private void Click_Area(object sender, SelectedItemChangedEventArgs e)
         {
-            if (swTodasAreas.IsToggled)
+            if (actualizandoSwitches)
             {
-                swTodasAreas.IsToggled = false;
+                return;
             }
-            else
+
+            // The master reflects the areas without copying its state back onto them.
+            bool todas = swFinanzas.IsToggled && swGerencia.IsToggled && swMarketing.IsToggled && swOperaciones.IsToggled;
+            if (swTodasAreas.IsToggled != todas)
             {
-                if (swFinanzas.IsToggled && swGerencia.IsToggled && swMarketing.IsToggled && swOperaciones.IsToggled)
+                actualizandoSwitches = true;
+                try
                 {
-                    swTodasAreas.IsToggled = true;
+                    swTodasAreas.IsToggled = todas;
+                }
+                finally
+                {
+                    actualizandoSwitches = false;
                 }
             }
         }
 
         async void Click_Siguente(object sender, EventArgs e)
         {
+            var areas = AreasSeleccionadas;
+            if (areas.Count == 0)
+            {
+                await DisplayAlert("Atención", "Seleccione al menos un área", "Aceptar");
+                return;
+            }
+
+            AreasConfirmadas?.Invoke(this, areas);
+
             // The pop waits until the alert is dismissed, so the popup stays on screen while the
             // alert is open.
             await DisplayAlert("Realizadó", "Se envió una notificación a los participantes", "Aceptar");
